Game input still takes effect when the game is not being played. A drag made during the start countdown, or while paused, is kept and then turns into a slash on the first frame of play, along a stroke drawn long before. The item and pause buttons on the play screen also still work during the one-second delay before the game-over panel appears. A heart item is spent for nothing, and pause can end up over the game-over screen. Touches and in-game buttons should only count while play is running.

In Update, the gate that stops play logic only returns early. When the status is START, PAUSE or anything else that is not PLAYING, Update never reaches the slash check, and that check and the item block just before it are the only places in Update that set isSlash back to false. OnDrag does not look at the status. It sets isSlash to true and moves touchVec1 and touchVec2 whenever a drag passes _DEF_DragMinLength. Any drag made during the countdown or while paused therefore waits in those fields until the status becomes PLAYING. The next Update then casts rays along that old stroke and splits whatever now lies under it.

Here is a concrete case. During the countdown the player drags from one side of the screen to the other. isSlash is true, and touchVec2 and touchVec1 hold the last two samples. GameStartCounting reaches zero, DispPanel02 runs and the status becomes PLAYING. On the following frame, with no item active, the slash loop samples that stroke every _DEF_SearchPoint pixels and can score or hit a bomb before the player has touched anything in play. Resuming from pause has the same effect with a stroke made behind the pause panel.

I clear isSlash in every frame that does not run play. The START branch clears it before counting. The general gate becomes a block that clears it and then returns. I leave the KAKINWAIT branch alone because it already sits inside the game-over flow, and the gate covers the frames after it. I do not reset touchVec1 and touchVec2. OnPress(true) sets both to the press position before any new drag, so stale points cannot start a new stroke. I also leave isClicking alone, because OnPress(false) still arrives while paused and a finger held through a resume is a real hold.

The second part of the fix is the buttons. When Heart reaches 0, Update sets GAMEOVER and calls DispPanel05, which only starts a one-second coroutine. Until that coroutine calls HidePanels, panel02 stays visible with its item and pause buttons. ItemUse does not check the status. Pressing a heart slot at Heart 0 in that second runs the case 0 branch, sets Heart to 2 and takes one item from MyPrefs.data.items. The game-over panel still comes up, because Update returns at the gate and never reconsiders. The item is lost and ApplicationEnd saves the loss. Once ItemUse is guarded, the same press plays the refusal sound that ItemUse already uses for empty slots and empty stock, and the count stays unchanged.

BtnPush_Pause has the same gap. The Android back key only calls it from PLAYING, but the on-screen button calls it in any status. In the game-over delay it sets PAUSE and shows panel03. The coroutine then shows panel05 while the status is still PAUSE. From there the back key runs BtnPush_X_BackGame, which sets PLAYING with Heart 0, and the next frame starts the game-over sequence again. A PLAYING guard at the top of BtnPush_Pause, placed before the click sound, makes the button do nothing outside play. That matches what the back-key path already does.

I considered checking the status inside OnDrag instead. But the status changes inside Update, and drags delivered in the frame that resumes play are legitimate. Clearing the flag in the frames that skip play is simpler, and it covers every non-playing status at once. Guarding only BtnPush_ItemUse01 to 03 would need three copies of the same check, while ItemUse is the single place all three reach.

The edge cases all stay as they are. The explosion window is still PLAYING, so items and pause work there as before. The KAKINWAIT and CLEAR panels hide panel02, so their buttons are not affected. The field comment on isSlash says Update always consumes the flag in the same frame. That is no longer the whole story, so it needs to mention that drags are discarded outside play.

A test should pin down four things. A drag during START, followed by the switch to PLAYING, must split nothing on the first playing frame. A drag during PAUSE followed by BtnPush_X_BackGame must behave the same way. With status GAMEOVER and a heart item in a slot, BtnPush_ItemUse01 must leave Heart and the item count unchanged. BtnPush_Pause with status GAMEOVER must leave the status as GAMEOVER and panel03 inactive.

@@ -76,7 +76,8 @@
 	gameInfoDatas gameData;
 	/// <summary>
 	/// Set by OnDrag once a drag passes the minimum length; Update consumes it and sets it back to
-	/// false in the same frame.
+	/// false in the same frame. Frames that do not run play discard it, so a drag made during the
+	/// countdown or a pause never reaches the first playing frame.
 	/// </summary>
 	bool isSlash;
 	/// <summary>
@@ -331,6 +332,8 @@
 		// The countdown runs until GameStartCounting reports zero, then the in-game HUD is shown
 		// and play starts.
 		if (gameData.gameStatus == gameInfoDatas._GAME_STATUS.START) {
+			// Strokes drawn during the countdown are dropped so play does not open with a slash.
+			isSlash = false;
 			if (GameStartCounting()) {
 				DispPanel02();
 				gameData.gameStatus = gameInfoDatas._GAME_STATUS.PLAYING;
@@ -349,7 +352,12 @@
 			return;
 		}
 
-		if (gameData.gameStatus != gameInfoDatas._GAME_STATUS.PLAYING) return; 
+		// Outside play, drags are discarded so a stroke made while paused or waiting does not land
+		// on the first playing frame.
+		if (gameData.gameStatus != gameInfoDatas._GAME_STATUS.PLAYING) {
+			isSlash = false;
+			return;
+		}
 
 //Process ItemExplode
 		if (gameData.ItemExplode) {
@@ -650,6 +658,12 @@
 
 	//スロットのアイテム使用
 	private void ItemUse(int ItemSlotNo, int ItemNo){
+		// The item buttons stay on screen during the delay before the game-over panel; outside
+		// play they give the refusal sound and spend nothing.
+		if (gameData.gameStatus != gameInfoDatas._GAME_STATUS.PLAYING) {
+			gameData.snd.PlaySoundUnOperation();
+			return;
+		}
 		// ItemNo -1 marks an empty slot; an empty slot or no stock gives the refusal sound and
 		// uses nothing.
 		if (ItemNo == -1 || MyPrefs.data.items[ItemNo] <= 0) {
@@ -991,6 +1005,11 @@
 	}
 	//ポーズボタン押下処理
 	public void BtnPush_Pause() {
+		// Like the back key, the button only pauses a running game; during the game-over delay it
+		// does nothing.
+		if (gameData.gameStatus != gameInfoDatas._GAME_STATUS.PLAYING) {
+			return;
+		}
 		gameData.snd.PlaySoundButton();
 		// Any status other than PLAYING stops the play logic in Update.
 		gameData.gameStatus = gameInfoDatas._GAME_STATUS.PAUSE;
